When saving the product rows of a note fails, the user sees only the raw error text. It does not say which row is at fault, and a null cell surfaces as a database parameter complaint or a null reference message, one row per attempt. On a long note this means hunting through the grid. We want one message, shown before anything is inserted, that lists the rows with null fields and names those fields. When the database refuses a row for another reason, the message should say which row it was. Notes that save today must keep saving unchanged.

InsereNotaFiscalD opens a transaction, walks dgvProduto and runs one insert per row. Any exception lands in a single catch that rolls back, sets notaFiscalDFalhou and shows erro.Message. The all-or-nothing part is sound and I want to keep it. What is weak is the message: nothing in it ties the failure to a row of the grid, because the catch has no idea how far the loop got.

The null cells are the worst case. Most text cells go straight from the grid into AddWithValue, and a null there produces a parameter that SqlClient treats as not supplied. The user then reads a sentence about a parameterized query and a name with an at sign. The NCM cell is read with ToString(), so a null there gives a null reference exception instead, whose text names neither the row nor the field.

Take a grid of three rows where row 2, "Parafuso", has a null CFOP and row 3, "Porca", has a null NCM. Under the present lines, row 1 is inserted, row 2 fails, everything is rolled back and the message complains about @CFOP. The user fills it in, saves again, and row 3 then fails with the null reference text. That is two attempts, and neither message mentions a row.

Since every null in those cells is certain to fail, I can look for them before the transaction begins and report them together. With the same grid the user gets one message: "Os itens da nota não foram gravados. Campos sem valor:", then "Linha 2 (Parafuso): CFOP", then "Linha 3 (Porca): NCM". Both can be fixed before the next attempt, and no insert has been sent.

The check has to refuse exactly what fails today and nothing more. So it compares each Value with null and does not treat an empty string or DBNull as missing. Both of those are legitimate parameter values for SqlClient, and a product without some optional code may well be stored that way. Tightening the rule to "blank" would turn away notes that save now, which is a business decision and not part of this.

For the same reason I leave the converted numeric cells out. They go through Convert.ToString, which gives an empty string for null, and whether the database accepts an empty string depends on the column type. Judging that on the client would be guesswork. If the server does refuse such a value, the second half of the change covers it.

That second half is remembering the row being processed. A local linhaAtual starts at -1, takes the loop index at the top of each pass, and the catch puts the row description in front of the error text when it is not negative. Suppose the quantity of row 2 holds "abc". Today the user sees only the server's conversion error. With the change the same text is preceded by "Linha 2 (Parafuso): ", so the original detail is still there for whoever has to diagnose it.

Two failures belong to no row: BeginTransaction and Commit. The first happens while linhaAtual is still -1. For the second I set it back to -1 just before committing, otherwise a commit failure would be blamed on the last product, which is worse than naming nothing. In both cases the message is erro.Message alone, exactly as now.

I considered wrapping each ExecuteNonQuery in its own try and collecting errors as the loop goes on. It would report several server refusals at once, but some errors end the transaction on the server, and later inserts would then fail for a misleading reason. Stopping at the first server refusal and checking nulls up front is simpler and keeps the transaction logic as it is.

The fields to check need a position and a name the user understands. I keep them as pairs in one static array, beside the method that uses the same positions. Taking the names from the grid's column headers is tempting, but some of these columns are probably hidden and their headers may not be fit to show. The cost is that the array has to stay in step with the insert, so its comment says so. It needs System.Collections.Generic for KeyValuePair.

Rows are numbered by position in the grid, starting from 1, with the product name in parentheses. The name is cell 2, which may itself be the null one; Convert.ToString then gives an empty string and the parentheses are dropped, so the text reads "Linha 2: Descrição". A message box has no scroll bar, so I list at most ten rows and close with a count of the rest. With twelve faulty rows the last line is "... e mais 2 linha(s)."

When the check refuses the grid, the method must leave the same signals behind as a failure in the catch. It sets notaFiscalDFalhou to true, because saving and sending stop on that flag, uses the same caption and icon, and selects tabDadosNFE before returning. The check sits inside the try, so an unexpected exception while reading the grid is still caught and shown as it is now. transacao is null at that moment and the null-conditional Rollback copes with it.

InsereNotaFiscalD keeps its signature, and the saving code that calls it as a plain statement compiles and behaves as before. One difference is that a grid with null cells no longer reaches conn.conectar() in this method. I expect that to be harmless, since nothing was kept in that case anyway, but how the saving code treats the connection afterwards still has to be checked. The comments on the raw cells and on the NCM cell describe nulls ending in the catch, which stops being true, so they need rewording.

A test should pin down that a null in a listed cell sets notaFiscalDFalhou and inserts nothing, that two faulty rows both appear in the text, and that an empty string or DBNull in the same cell is not reported. It should also cover a server refusal on the second row yielding the "Linha 2" prefix, a commit failure yielding no prefix, and a complete grid being stored with the same parameter values as today. The modal message box makes the first of these awkward to automate, but AvisoCamposSemValor returns its text without showing anything, so the wording and the ten-row limit can be examined separately.

@@ -9,6 +9,7 @@
  * lblCodNotaFiscalC and later reads and inserts use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -594,8 +595,75 @@
         }
 
         /// <summary>
+        /// Product grid cells that InsereNotaFiscalD passes on without numeric conversion, each with
+        /// the name shown to the user. A null in any of them makes the insert fail, so the positions
+        /// must match the ones used there.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] camposTextoProduto =
+        {
+            new KeyValuePair<int, string>(1, "Código"),
+            new KeyValuePair<int, string>(2, "Descrição"),
+            new KeyValuePair<int, string>(3, "Unidade"),
+            new KeyValuePair<int, string>(7, "CSOSN"),
+            new KeyValuePair<int, string>(13, "CST PIS/COFINS"),
+            new KeyValuePair<int, string>(14, "CST IPI"),
+            new KeyValuePair<int, string>(16, "NCM"),
+            new KeyValuePair<int, string>(17, "CFOP"),
+            new KeyValuePair<int, string>(18, "Descrição CFOP"),
+            new KeyValuePair<int, string>(25, "CEST"),
+            new KeyValuePair<int, string>(26, "EAN"),
+            new KeyValuePair<int, string>(30, "Origem CST"),
+            new KeyValuePair<int, string>(32, "CST IBS/CBS"),
+            new KeyValuePair<int, string>(33, "Classificação Tributária")
+        };
+
+        // A message box does not scroll, so longer lists end with a count of the remaining rows.
+        private const int maximoLinhasAviso = 10;
+
+        /// <summary>
+        /// Names a product grid row for a message: its position counted from 1 and, when there is
+        /// one, the product name.
+        /// </summary>
+        private string DescreveLinhaProduto(int linha)
+        {
+            string nome = Convert.ToString(dgvProduto.Rows[linha].Cells[2].Value);
+            return "Linha " + (linha + 1).ToString() + (nome == "" ? "" : " (" + nome + ")");
+        }
+
+        /// <summary>
+        /// Builds the message that lists the product rows with null cells and the fields concerned,
+        /// or returns an empty text when there are none.
+        /// </summary>
+        private string AvisoCamposSemValor()
+        {
+            string aviso = "";
+            int linhasComFalta = 0;
+            for (int i = 0; i < dgvProduto.RowCount; i++)
+            {
+                string campos = "";
+                foreach (KeyValuePair<int, string> campo in camposTextoProduto)
+                {
+                    // Only null is refused: an empty text or DBNull is a valid parameter value.
+                    if (dgvProduto.Rows[i].Cells[campo.Key].Value == null)
+                        campos += (campos == "" ? "" : ", ") + campo.Value;
+                }
+                if (campos == "") continue;
+
+                linhasComFalta = linhasComFalta + 1;
+                if (linhasComFalta <= maximoLinhasAviso)
+                    aviso += "\n" + DescreveLinhaProduto(i) + ": " + campos;
+            }
+
+            if (linhasComFalta == 0) return "";
+            if (linhasComFalta > maximoLinhasAviso)
+                aviso += "\n... e mais " + (linhasComFalta - maximoLinhasAviso).ToString() + " linha(s).";
+            return "Os itens da nota não foram gravados. Campos sem valor:" + aviso;
+        }
+
+        /// <summary>
         /// Inserts one NotaFiscalD row for each product grid row, taking the values from fixed cell
-        /// positions, so the grid's column order must match the indices used here.
+        /// positions, so the grid's column order must match the indices used here. Rows with null
+        /// cells are reported together before anything is inserted.
         /// </summary>
         public void InsereNotaFiscalD()
         {
@@ -607,14 +675,27 @@
             // notaFiscalDFalhou, on which saving and sending stop.
             notaFiscalDFalhou = false;
             SqlTransaction transacao = null;
+            // Index of the grid row being inserted, or -1 while no row is being processed.
+            int linhaAtual = -1;
             try
             {
+                // Checked before the transaction begins, so one message covers every row to fix.
+                string aviso = AvisoCamposSemValor();
+                if (aviso != "")
+                {
+                    notaFiscalDFalhou = true;
+                    MessageBox.Show(aviso, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    tabDados.SelectedTab = tabDadosNFE;
+                    return;
+                }
+
                 // Each command below is built on conn.conectar() and bound to this transaction;
                 // SqlClient requires a command's connection to be the one the transaction was
                 // begun on.
                 transacao = conn.conectar().BeginTransaction();
                 for (int i = 0; i < this.dgvProduto.RowCount; i++)
                 {
+                    linhaAtual = i;
 
                     SqlCommand cmd = new SqlCommand(sql3, conn.conectar());
                     cmd.Transaction = transacao;
@@ -678,9 +759,9 @@
                             cmd.Parameters.AddWithValue("@NumeroNota", txbCodigo.Text);
                         }
 
-                        // Raw cell values are passed as they are; a null value gives a parameter
-                        // with no value, which SqlClient rejects as not supplied, and that also
-                        // ends in the catch.
+                        // Raw cell values are passed as they are. A null would give a parameter
+                        // with no value, which SqlClient rejects as not supplied, so
+                        // AvisoCamposSemValor has already refused any grid that holds one.
                         cmd.Parameters.AddWithValue("@CodProduto", dgvProduto.Rows[i].Cells[1].Value);
                         cmd.Parameters.AddWithValue("@NomeProduto", dgvProduto.Rows[i].Cells[2].Value);
                         cmd.Parameters.AddWithValue("@Quantidade", quant);
@@ -691,9 +772,8 @@
                         cmd.Parameters.AddWithValue("@ICMSST", icmsst);
                         cmd.Parameters.AddWithValue("@CSTPisCofins", dgvProduto.Rows[i].Cells[13].Value);
                         cmd.Parameters.AddWithValue("@IPI", ipi);
-                        // This is the only cell read with ToString(), so a null NCM cell throws
-                        // here; the catch below takes back the rows inserted before it and shows
-                        // the message.
+                        // This is the only cell read with ToString(), which would throw on a null
+                        // NCM cell; the same check has already refused it.
                         cmd.Parameters.AddWithValue("@NCM", dgvProduto.Rows[i].Cells[16].Value.ToString());
                         cmd.Parameters.AddWithValue("@CFOP", dgvProduto.Rows[i].Cells[17].Value);
                         cmd.Parameters.AddWithValue("@DescricaoCFOP", dgvProduto.Rows[i].Cells[18].Value);
@@ -723,6 +803,8 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // A failure in the commit belongs to no single row, so none is named for it.
+                linhaAtual = -1;
                 // Committed only after every row has been inserted, so the items are stored all
                 // together or not at all.
                 transacao.Commit();
@@ -733,7 +815,11 @@
                 // exists yet to roll back.
                 transacao?.Rollback();
                 notaFiscalDFalhou = true;
-                MessageBox.Show(erro.Message, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The row is named in front of the original text when the failure came from one.
+                string mensagem = erro.Message;
+                if (linhaAtual >= 0)
+                    mensagem = DescreveLinhaProduto(linhaAtual) + ": " + mensagem;
+                MessageBox.Show(mensagem, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // The first tab is selected whether the inserts succeeded or failed.
             tabDados.SelectedTab = tabDadosNFE;
